When a node cannot claim an address, the red "This node could not claim an address." warning is switched on, but it is hardly seen: the message box drawn in the same spot covers it. The warning should show on top of the message area whenever it is made visible.

The board group box holds both `MessageText` and `ErrorNodeLabel` in nearly the same place. The label sits at (6, 88) and is 16 pixels tall. The multiline text box sits at (6, 90) and is 40 pixels tall. In Windows Forms the order of `Controls.Add` calls sets the z-order, and the control added first ends up on top. `MessageText` is added to `groupBox1` just before `ErrorNodeLabel`, so it sits above the label. It also has an opaque (64, 64, 64) background and no border. So when a caller sets `ErrorNodeLabel.Visible = true`, only the strip from y = 88 to y = 90 shows. The rest of the red text is hidden behind the empty message box.

The cause is the add order, so that is what I fix. `ErrorNodeLabel` gets added ahead of `MessageText`, which puts it above the text box. I also move its property block above `MessageText`'s block, so the setup reads in the same order as the stacking. I could instead shift the label or shrink the text box so they no longer overlap. But the buttons start at y = 134 and there is no free row to use. Moving `MessageText` down would also cost it message lines even when no error is shown. Overlapping on purpose, with the warning on top, keeps the layout as it is.

The label has no `BackColor` of its own and only inherits the group box colour. Now that it is meant to cover the top of the message box, I give it the same explicit (64, 64, 64) background that `label2` and the other labels in the group already set. When the label is hidden, nothing changes: `MessageText` keeps its location, size and content, and the buttons and other fields are not touched. When it is visible, it covers the top 14 pixels of the message box, which is the intended trade-off for a node that has no address.

A test over the board windows should check that, in `groupBox1.Controls`, `ErrorNodeLabel` has a lower child index than `MessageText`. Today `MessageText` is at index 10 and `ErrorNodeLabel` at 11. After the fix they swap to 11 and 10, so the label sits above the message box.

@@ -49,8 +49,8 @@
             this.groupBox1.Controls.Add(this.SerialNumText);
             this.groupBox1.Controls.Add(this.BTypeText);
             this.groupBox1.Controls.Add(this.PCodeText);
+            this.groupBox1.Controls.Add(this.ErrorNodeLabel);
             this.groupBox1.Controls.Add(this.MessageText);
-            this.groupBox1.Controls.Add(this.ErrorNodeLabel);
             this.groupBox1.Controls.Add(this.StartDiag);
             this.groupBox1.Controls.Add(this.StartConf);
             this.groupBox1.Controls.Add(this.StartDL);
@@ -191,6 +191,16 @@
             this.StartDL.UseVisualStyleBackColor = false;
             this.StartDL.Click += new System.EventHandler(this.StartDL_Click);
             // 
+            // ErrorNodeLabel
+            // 
+            this.ErrorNodeLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.ErrorNodeLabel.ForeColor = System.Drawing.Color.Red;
+            this.ErrorNodeLabel.Location = new System.Drawing.Point(6, 88);
+            this.ErrorNodeLabel.Name = "ErrorNodeLabel";
+            this.ErrorNodeLabel.Size = new System.Drawing.Size(292, 16);
+            this.ErrorNodeLabel.Text = "This node could not claim an address.";
+            this.ErrorNodeLabel.Visible = false;
+            // 
             // MessageText
             // 
             this.MessageText.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
@@ -201,15 +211,6 @@
             this.MessageText.Name = "MessageText";
             this.MessageText.ReadOnly = true;
             this.MessageText.Size = new System.Drawing.Size(292, 40);
-            // 
-            // ErrorNodeLabel
-            // 
-            this.ErrorNodeLabel.ForeColor = System.Drawing.Color.Red;
-            this.ErrorNodeLabel.Location = new System.Drawing.Point(6, 88);
-            this.ErrorNodeLabel.Name = "ErrorNodeLabel";
-            this.ErrorNodeLabel.Size = new System.Drawing.Size(292, 16);
-            this.ErrorNodeLabel.Text = "This node could not claim an address.";
-            this.ErrorNodeLabel.Visible = false;
             // 
             // BoardPic
             //
